When search and replace runs on files, a checked file that cannot be loaded, or whose name lacks the expected number, is left out and the result message never mentions it. The result should name those files so the user knows which ones were not rewritten.

In file mode the replacement walks the checked files and drops some of them on two paths. If the second and third characters of the name do not parse as an integer, the body is bypassed altogether. If the load returns false, the save is bypassed. In both cases the closing message gives only the number of changed rows, so a batch with a missing output looks the same as a complete one. The user has to compare the destination folder with the source to find out.

I want to collect the names of the files that are left out and append them to the existing result message. A box per file inside the loop would interrupt a long batch, and a bare count of skipped files would still leave the user hunting for which ones. The load routine probably shows its own message on some failures; that still has to be checked, but a summary at the end is useful either way, because the bad-name path gives no sign at all.

Take a bank title run over M05.xyz and Mab.xyz, where the first loads and has 12 matching rows. Today the message reports 12 and stops there. With the change it reports 12, then a heading line, then Mab.xyz on its own line. If M05.xyz also fails to load, the count is 0 and both names follow in list order. When every checked file loads, the collected text stays empty and the message is exactly what it is now, which matters for anyone used to the current wording.

The comment saying that such a name is skipped silently stops being true, so it has to change too. Names too short for the two-character substring are a separate matter and behave as before. A test should pin down three cases: no file left out, one with a non-numeric name, and one that fails to load, checking that each omitted name appears once and that the row count is unaffected. Code that opens this window only goes through its constructors, so it needs no adjustment.

@@ -214,6 +214,10 @@
                     if (!stDest.EndsWith(@"\"))
                         stDest += @"\";
 
+                    // Names of the checked files that are not rewritten, each on its own line, for
+                    // the result message.
+                    string stSkipped = "";
+
                     // Only the files the user checked in the dialog's list are processed, in list
                     // order.
                     foreach (ListViewItem lv in f.lvFiles.CheckedItems)
@@ -221,7 +225,8 @@
                         int iMH;
                         // A file is processed only when its name's second and third characters
                         // parse as an integer. For example "M05.xyz" gives 5, while "Mab.xyz" is
-                        // skipped silently. The parsed number is not used after this test.
+                        // left out and named in the result. The parsed number is not used after
+                        // this test.
                         if (int.TryParse(lv.Text.Substring(1, 2), out iMH))
                         {
                             WaitMessage.Show("در حال جایگزینی فایل " + lv.Text, "");
@@ -288,11 +293,17 @@
                             WaitMessage.Hide();
                             if (bLoaded)
                                 SaveFile(stDest + lv.Text, dtMH, false, false, true);
+                            else
+                                stSkipped += Environment.NewLine + lv.Text;
                         }
+                        else
+                            stSkipped += Environment.NewLine + lv.Text;
                     }
                     // The total covers every processed file, and it is reported once after the
-                    // loop.
-                    AzMsgBox.Show("تعداد " + iCount.ToString() + (f.Type == 1 ? " نام بانک" : f.Type == 2 ? " نام شعبه" : "کد شعبه") + " تغییر یافت.", "نتیجه");
+                    // loop. Files that were left out are named below it.
+                    if (stSkipped != "")
+                        stSkipped = Environment.NewLine + "فایل های پردازش نشده:" + stSkipped;
+                    AzMsgBox.Show("تعداد " + iCount.ToString() + (f.Type == 1 ? " نام بانک" : f.Type == 2 ? " نام شعبه" : "کد شعبه") + " تغییر یافت." + stSkipped, "نتیجه");
                 }
             }
             f.Dispose();
